When the second home tutorial ends, the Home scene loads on a fixed 2.6 second timer, even if the player's progress is still being uploaded to the database. A slow connection can therefore lose that upload. Home should wait for the upload to end, but only for a limited time that designers can adjust, so that nobody gets stuck. A fast upload should feel as quick as it does today. During any extra wait the scene may optionally show a saving hint. Ending the tutorial again while it is already ending should do nothing.

EndTutorial does its local work first: it clears firstTime, writes the save file, reports the level as complete and unlocks the achievement. It then starts IEnEndTutorial and sets two Invoke timers, one for the transition at 0.6 seconds and one for LoadHomeScene at 2.6 seconds. The comment at the top of the method says outright that these timers do not wait for the coroutine.

That independence is the cause of the problem. IEnEndTutorial first yields on the Tutorial 27 dialogue, which is given a 0.3 second delay, and only then yields on IEnAddDataToDataBase. The upload therefore starts late and has a little over two seconds at best before the scene change begins. Both coroutines run on this component, so if loading Home replaces the current scene, as it probably does, the component goes away and the upload stops wherever it has got to.

Suppose the dialogue coroutine returns after its 0.3 seconds and the upload needs 4 seconds. With the present timers the upload would end at about 4.3 seconds, but LoadHomeScene fires at 2.6, when it is only about 2.3 seconds in. The local save is already written, so the player loses nothing on the device, but the database may never receive the finished tutorial.

Raising 2.6 to a bigger constant is the cheapest answer, and I reject it. Any value long enough for a poor connection makes every player with a good one sit behind the transition for no reason, and it still guarantees nothing. What decides the right moment is the end of the upload, so the load has to depend on that.

Putting the load at the end of IEnEndTutorial is the next obvious idea, and it has the opposite flaw. If the upload never returns, or the nested coroutine dies on an exception, the outer one is never resumed and the player stays on the transition screen for good. Losing an upload is bad, but trapping someone at the end of a tutorial is worse.

So I keep the upload and the departure as two coroutines joined by one flag, uploadEnded. IEnEndTutorial sets it when it is through. The new IEnLoadHomeAfterUpload waits homeLoadDelay, then keeps waiting only while the flag is unset and the extra time is below maxUploadWait, and then calls LoadHomeScene. The first value defaults to 2.6, so the earliest load stays where it is. The second defaults to 5, and both are serialized so designers can tune them in the inspector.

With the same 4 second upload, the new coroutine wakes at 2.6, finds the flag unset and checks it every frame until about 4.3, when Home loads. An upload of 1 second ends at about 1.3, so the loop is skipped and Home loads at 2.6 as it does now. An upload that hangs holds the player until about 7.6 seconds and then lets go.

The flag means that the attempt is over, not that it succeeded. I set it in a finally block around the two yields. If fetching SQLManager.instance or starting its coroutine throws inside IEnEndTutorial itself, the flag is still set and Home is not held back by an upload that never began. An exception inside the nested upload coroutine is different, because Unity then simply never resumes the outer one. That case falls to the time limit, which is the main reason the limit must not live in the same coroutine as the upload.

The transition keeps its own Invoke at 0.6 seconds. Folding it into the new coroutine looks tidy, but then an exception from an unassigned transition object would kill the coroutine before it reached the load. Today those two timers fail independently, and I want to keep that property.

A longer stay makes repeated calls more of a concern. At present nothing in EndTutorial stops a second call from saving again, reporting completion again, starting a second upload and scheduling a second load. The reward code calls this method, probably in response to a press, and up to five more seconds leaves more room for another one. The class already handles this with one-shot booleans such as dialogue22Started, so I add tutorialEnded in the same manner and return early when it is set. A first call does all the local work it does today, in the same order.

The player should also have some sign that the game is still working. I add an optional savingIndicator object, switched on only if the upload is still running when homeLoadDelay has passed, and switched off just before the load. Existing scenes have nothing assigned to it, and the component is also created with AddComponent elsewhere, so a missing object has to be normal. SetSavingIndicator checks for null for that reason. Whoever assigns it should check that the hint draws above the transition, which is active by then.

The clock matters too. Invoke and WaitForSeconds both follow scaled time, and I add up Time.deltaTime for the extra wait, so the whole ending stays on one clock. A paused time scale therefore holds the ending just as it holds the present timers. One difference remains: coroutines stop if the GameObject is deactivated, whereas a pending Invoke does not. The upload already depends on the object staying active, but it is worth checking that no scene hook switches this object off during the ending.

Two comments become false and have to follow the code. The note in EndTutorial about separate timers gives way to one explaining why the local save comes first, and the file header now says what the Home load waits for. The comment about each yield waiting for its inner coroutine stays true, because the upload still begins only after the Tutorial 27 coroutine returns.

Tests should pin down the timing with a controllable upload. One that ends early must give a load at 2.6 seconds and no hint. One that ends at 4.3 must give no load before then and exactly one after. One that never ends must still give a load once 5 further seconds have passed. A further test should call EndTutorial twice and expect a single upload and a single load, and another should leave savingIndicator unassigned through a slow upload to show that the wait still completes.

@@ -1,7 +1,8 @@
 /*
  * Runs the second home tutorial. The player picks one of three summoners and is walked through
  * card, minion and upgrade indicators. Then comes a summoner reward and a chest, then the shop,
- * and finally the tutorial is saved as finished and the Home scene loads. Steps move forward
+ * and finally the tutorial is saved as finished and the progress is uploaded. The Home scene
+ * loads once that upload has ended, or when maxUploadWait runs out. Steps move forward
  * through button callbacks, delayed Invoke calls and OnDialogueEnd handlers, and each shows the
  * next arrow indicator. currentSummoner indexes the summoner, summonerArrow, portrait, button and
  * thumbnail arrays. The loops over indices 0 to 2 need at least three entries in each of them.
@@ -82,6 +83,25 @@
     [SerializeField]
     private GameObject transition;
 
+    [Header("Ending")]
+    /// <summary>
+    /// Earliest moment the Home scene may load, in seconds after EndTutorial.
+    /// </summary>
+    [SerializeField]
+    private float homeLoadDelay = 2.6f;
+
+    /// <summary>
+    /// Longest time in seconds, counted after homeLoadDelay, that Home is held back for the upload.
+    /// </summary>
+    [SerializeField]
+    private float maxUploadWait = 5f;
+
+    /// <summary>
+    /// Optional hint shown while Home is held back. Nothing is shown when it is left empty.
+    /// </summary>
+    [SerializeField]
+    private GameObject savingIndicator;
+
 
     /// <summary>
     /// Index of the summoner being viewed or chosen. It is 0 on start and changed only by
@@ -99,6 +119,16 @@
     private bool minionindicatorEnabled;
     private bool dialogue21Started;
     private bool dialogue22Started;
+
+    /// <summary>
+    /// One-shot guard for EndTutorial, so the ending cannot start a second upload or scene load.
+    /// </summary>
+    private bool tutorialEnded;
+
+    /// <summary>
+    /// True once the upload attempt is over, whether or not it succeeded.
+    /// </summary>
+    private bool uploadEnded;
 
     public LoadScene loadScene;
 
@@ -169,6 +199,15 @@
     {
         Invoke("EnableShopIndicator", 0.3f);
         DialogueManager.instance.StartDialogue("Tutorial 25");
+    }
+
+    void SetSavingIndicator(bool _visible)
+    {
+        // The hint is optional, so a scene without one simply shows nothing.
+        if (savingIndicator != null)
+        {
+            savingIndicator.SetActive(_visible);
+        }
     }
 
     void CallTransition()
@@ -321,24 +360,63 @@
         Invoke("ShowShopIndicator", 0.5f);
     }
 
+    /// <summary>
+    /// Ends the tutorial the first time it is called; later calls do nothing. Home loads after the
+    /// upload, see IEnLoadHomeAfterUpload.
+    /// </summary>
     public void EndTutorial()
     {
-        // Marks the tutorial done and saves first. The transition at 0.6 s and the Home load at
-        // 2.6 s are separate timers and do not wait for IEnEndTutorial to finish.
+        if (tutorialEnded)
+        {
+            return;
+        }
+        tutorialEnded = true;
+        // Marks the tutorial done and saves first, so the local progress is kept even when the
+        // upload fails or takes too long.
         SaveDataManager.singleton.saveData.firstTime = false;
         SaveDataManager.singleton.SaveFile();
         TSAnalytic.ReportLevelComplete("Tutorial_Home2", 0);
         TSGameServiceManager.singleton.UnlockAchievement("Journey Begin!");
         StartCoroutine(IEnEndTutorial());
         Invoke("CallTransition", 0.6f);
-        Invoke("LoadHomeScene", 2.6f);
+        // Runs beside IEnEndTutorial, so an upload that never returns cannot block the way Home.
+        StartCoroutine(IEnLoadHomeAfterUpload());
     }
 
     private IEnumerator IEnEndTutorial()
     {
         // Each yield waits for its inner coroutine, so the database upload starts only after the
         // Tutorial 27 coroutine returns.
-        yield return StartCoroutine(DialogueManager.instance.StartDialogueWithDelay("Tutorial 27", 0.3f));
-        yield return StartCoroutine(SQLManager.instance.IEnAddDataToDataBase());
+        try
+        {
+            yield return StartCoroutine(DialogueManager.instance.StartDialogueWithDelay("Tutorial 27", 0.3f));
+            yield return StartCoroutine(SQLManager.instance.IEnAddDataToDataBase());
+        }
+        finally
+        {
+            // Also reached when the upload cannot be started, so Home is not held back for nothing.
+            uploadEnded = true;
+        }
+    }
+
+    /// <summary>
+    /// Loads Home at homeLoadDelay if the upload is over by then. Otherwise it shows the saving
+    /// hint and waits for the upload, but no longer than maxUploadWait.
+    /// </summary>
+    private IEnumerator IEnLoadHomeAfterUpload()
+    {
+        yield return new WaitForSeconds(homeLoadDelay);
+        if (!uploadEnded)
+        {
+            SetSavingIndicator(true);
+        }
+        float waited = 0f;
+        while (!uploadEnded && waited < maxUploadWait)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        SetSavingIndicator(false);
+        LoadHomeScene();
     }
 }
